Buttons and tool strip buttons in this skin can end up with no background when they are painted in a combined or unexpected draw state, and nothing records it. Debug builds should report the state and what was being painted, with the drawing itself unchanged.

Both background methods compare the whole draw state with single values, although the state is a set of flags. In the button method, the switch has a HotLight case, but a value that equals none of its cases drops out of the switch without a trace. In the tool strip method, the gradients are drawn only when the state is exactly Checked, HotLight or Selected, and anything else skips the block. In both, the result is a control that looks flat or half drawn, and nothing says why.

Take a button painted with Default and HotLight together. Today no case matches and the code simply moves on to the test for Selected. With a default branch, the debug output names the method, the state as "Default, HotLight" and the sender. A tool strip button in Checked and HotLight is skipped silently now; it will produce a line with "Checked, HotLight" and the rectangle. Plain HotLight still draws and writes nothing.

I could map combined states to a look instead, but that changes what users see, and the right priority between Checked and HotLight is a design choice. Reporting first shows which combinations really arrive. I use Debug.WriteLine because its calls, arguments included, are compiled out when DEBUG is not defined, so release painting pays nothing. The sender is joined to the string rather than asked for its type, so a null sender does not introduce a new exception.

The tool strip check must not complain about None or Default: those are probably ordinary resting states where no highlight is wanted. I keep the three-state condition in one local so that the report and the drawing cannot disagree. A message appears on every repaint, which is noisy but acceptable in a debug session. A test with a trace listener should pin one message for Checked with HotLight, and none for Checked, None or Default.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing.Drawing2D;
 namespace ZalsaRen.Common.Controls
@@ -176,6 +177,13 @@
 					PaintToolStripButtonBackground(g,rc,DrawItemState.HotLight);
 					break;
 				}
+				default :
+				{
+					// Etat combiné ou inattendu : aucun fond n'est dessiné
+					Debug.WriteLine("WindowsLive7Skin.PaintButtonBackground : aucun fond pour l'état ["
+						+e.State+"] "+sender);
+					break;
+				}
 			}
 			
 			if(e.State==DrawItemState.Selected)
@@ -239,7 +247,16 @@
 				innerBorderColor=Color.FromArgb(174,189,215);
 			}
 
-			if( (state==DrawItemState.Checked)||(state==DrawItemState.HotLight)||(state==DrawItemState.Selected))
+			bool hasBackground=(state==DrawItemState.Checked)||(state==DrawItemState.HotLight)||(state==DrawItemState.Selected);
+
+			// None et Default n'ont normalement pas de fond, les autres états sont signalés
+			if(!hasBackground&&(state!=DrawItemState.None)&&(state!=DrawItemState.Default))
+			{
+				Debug.WriteLine("WindowsLive7Skin.PaintToolStripButtonBackground : aucun fond pour l'état ["
+					+state+"] "+r);
+			}
+
+			if(hasBackground)
 			{
 				r.Inflate(-1,-1);
 
